The taming tests mostly check that each toggle or action works in the forward direction. They say little about the way back or about refusals. No test shows an animal's stance cycle wrapping around, and none shows that Alt+E does nothing on an untamed creature. A wrong or untamed saddle being refused is untested, as is mount storage keeping its items when reopened. Growth toggling on a grown creature and Shift+E turning chest feeding off again are also uncovered. I want these behaviours pinned down through player actions, so that a regression in any of them fails a test.

The tests drive the game the way a player would. They spawn creatures, hold modifier keys, interact and let time pass. They then read the result from ZDO values, hover text and message-center output. The helpers at the top are thin wrappers. Zdo reaches the ZDO of any target, including chests and child objects. TargetOf casts the base AI to MonsterAI. Almost every toggle the plugin offers is checked in one direction only: the stance cycle as far as its last entry, the saddle going on, storage opening, growth pausing, chest feeding turning on. What happens at the far end of each toggle, or when its preconditions are not met, is mostly not asserted.

The first gap is in the animal stance cycle. For a deer, the test presses Alt+E three times and checks Stay, Follow and Roam, then stops. Nothing says a fourth press returns to Stay. A bug that left an animal stuck on Roam, or that stepped it into a fighting stance it should never have, would go unnoticed. The wolf case already shows the cycle wrapping: its sixth press leaves the stored value at 1. Since the first press gives Stay, Stay is stored as 1. I extend the deer part so that a fourth press must print "Stance: Stay" and store 1. Today the deer is left on Roam after three presses. With the new lines, the fourth press is asserted to give Stay and 1.

To read the stored stance without repeating the key name, I add a small private helper next to TargetOf. It returns the "BMM_TamedStance" integer from the creature's ZDO. It reads 0 while no stance has been written, which is just the default of GetInt. The helper serves the stance tests only. I leave the existing wolf assertion as it is, because rewriting it would change nothing and would only add noise.

The second gap is the untamed case. Stance toggling should belong to tamed creatures, yet no test holds Alt and interacts with a wild one. The new test spawns a wolf, holds Alt and checks three things. The hover offers no "Toggle Stance". The interact output has no "Stance:". The stored stance is still 0. It then tames the same wolf with Alt still held and expects the first press to give Stay, stored as 1. That second half matters. Without it, the negative half could pass simply because interaction with the wolf failed for some unrelated reason. The positive follow-up proves the setup was able to change stance all along.

Saddling has the same one-sided shape. The forward path is covered by a tamed Lox taking a SaddleLox. Two refusals are not. One is a tamed Lox offered only an Asksvin saddle. It should keep naming its own "Required saddle: $item_saddle_lox" and stay unsaddled. The other is an untamed Lox with the right saddle in the inventory. It should offer no "[E] Add Saddle", never print "$hud_saddle_ready", and not end up saddled. I put both in one test with two using blocks, one fresh host per case. That is the pattern the file already uses when cases need clean state. HaveSaddle on the Tameable is the ground truth in both blocks, not just the text.

Mount storage is checked when it opens empty and when it holds wood. Reopening it after something is stored is not checked, so a storage that lost its contents between openings, or always reported "empty", would slip through. The new test uses SaddledLox, opens the storage with Ctrl, stores five wood and opens it again with Ctrl still held. It expects "Opened Mount Storage (3x4)" together with "Wood x5" and no lowercase "empty". The empty-storage message format shows ": empty" after the grid size. The refusal message starts with a capital "Empty", so a case-sensitive DoesNotContain on "empty" is precise here. The saddle must also still be on, since nothing tried to remove it.

I considered walking away and coming back before reopening. A tamed Lox roaming while the player is away could make the distance check flaky, though, and this test is about keeping the items, not about range. Range is already covered by the "Too far" check on the Asksvin.

For juvenile growth, the pause and resume cycle on a hatchling is well covered, and distance is covered by the five-metre test. Nothing says the toggle ignores a grown creature. Ctrl+Alt+E on an adult could wrongly write "BMM_JuvenileGrowthPaused" into its ZDO and show a growth line on hover. The new test tames a wolf, holds Ctrl and Alt, and asserts three things: no "Growth:" on hover, no "Growth change requested." from interacting, and the flag still false. I do not assert anything about the stance here. With Alt held the stance may or may not step, and that is not what this test is about.

Chest feeding has a test that turns it on with Shift+E and checks that a deer eats from the chest. It also has a test showing the setting and the range both matter. The way back is missing: a second Shift+E on the same chest. The new test presses Shift+E twice. It expects "Animal feeding disabled." from the second press, "[Shift+E] Animal Feeding: Off" on hover and the "BMM_AnimalFeeding" flag false. Those two texts mirror the "enabled."/"On" pair checked for the forward path, so they are the natural counterparts. They are still the strings most likely to need adjusting if the plugin words them differently.

To show the off state has real effect, the test then repeats the working setup from ShiftEMarksAChestForAnimalFeeding. It stores three raspberries, spawns the deer 8 m away, passes ten and returns. At that distance the chest was clearly in range when feeding was on. The chest must now still hold "Raspberry x3", and the deer's "TameLastFeeding" must stay 0L. No food is dropped on the ground, so the chest is the deer's only possible food source. A non-zero timestamp could only come from the chest. That makes the zero assertion a sharp check rather than a coincidence.

As for edge cases, every new test starts its own TestHost, so no held keys or spawned creatures leak between them. The keys persist only within a host, and I make use of that. The untamed wolf test deliberately keeps Alt held across the tame command, and the storage test keeps Ctrl held across the store. Where a host needs a clean modifier state before an ordinary interact, as in the chest test, I send "keys none" first, as the forward chest test does.

I do not change any existing assertion except to add two after the deer loop, and I loosen nothing. No helper name that other code might use changes. The Run, Zdo and Live helpers keep their signatures. The new helper is private and purely additive. No config setting or stored key is touched. The tests only read the ZDO keys the existing tests already read.

What these tests pin down, taken together, is the symmetry of the plugin's toggles. Every stance cycle wraps back to its first entry. Every action that needs taming or the right item refuses without it and leaves state unchanged. Storage keeps its contents across openings. Growth control applies only to juveniles. Chest feeding switches off as cleanly as it switches on. Those are the cases a refactor of the interaction handlers is most likely to break while all the forward-path tests stay green.

@@ -39,6 +39,11 @@
         /// Throws InvalidCastException when the creature's base AI is not a MonsterAI.
         /// </summary>
         private static Character TargetOf(string prefab) => ((MonsterAI)Live(prefab).GetBaseAI()).m_targetCreature;
+
+        /// <summary>
+        /// The stored stance value, 0 while no stance has been set.
+        /// </summary>
+        private static int Stance(string prefab) => Zdo(prefab).GetInt("BMM_TamedStance");
 
         /// <summary>A tamed Lox wearing its saddle, the player beside it.</summary>
         private static void SaddledLox(TestHost host) => Run(host, "spawn Lox", "tame", "give SaddleLox", "interact Lox");
@@ -106,6 +111,24 @@
             // An animal without a monster AI never gets the fighting stances.
             foreach (string stance in new[] { "Stay", "Follow", "Roam" })
                 Assert.Contains("[Message Center] Stance: " + stance, host.Run("interact Deer"));
+            // A fourth press wraps back to Stay, stored as 1 just like the wolf's sixth press.
+            Assert.Contains("[Message Center] Stance: Stay", host.Run("interact Deer"));
+            Assert.Equal(1, Stance("Deer"));
+        }
+
+        [Fact]
+        public void AltEOnAnUntamedCreatureLeavesItsStanceAlone()
+        {
+            using var host = new TestHost();
+            Run(host, "spawn Wolf", "keys Alt");
+            // Untamed, the wolf offers no stance toggle and Alt+E changes nothing.
+            Assert.DoesNotContain("Toggle Stance", host.Run("hover Wolf"));
+            Assert.DoesNotContain("Stance:", host.Run("interact Wolf"));
+            Assert.Equal(0, Stance("Wolf"));
+            // Once tamed, the same held key gives the first stance.
+            host.Run("tame");
+            Assert.Contains("[Message Center] Stance: Stay", host.Run("interact Wolf"));
+            Assert.Equal(1, Stance("Wolf"));
         }
 
         [Fact]
@@ -207,6 +230,27 @@
         }
 
         [Fact]
+        public void SaddlesNeedTamingAndTheMatchingItem()
+        {
+            using (var host = new TestHost())
+            {
+                // The tamed Lox is offered only an Asksvin saddle; it still names its own.
+                Run(host, "spawn Lox", "tame", "give SaddleAsksvin");
+                Assert.Contains("Required saddle: $item_saddle_lox", host.Run("interact Lox"));
+                Assert.False(Live("Lox").GetComponent<Tameable>().HaveSaddle());
+            }
+
+            using (var host = new TestHost())
+            {
+                // Untamed, the Lox offers no saddle slot and the right saddle does not fit it.
+                Run(host, "spawn Lox", "give SaddleLox");
+                Assert.DoesNotContain("[E] Add Saddle", host.Run("hover Lox"));
+                Assert.DoesNotContain("$hud_saddle_ready", host.Run("interact Lox"));
+                Assert.False(Live("Lox").GetComponent<Tameable>().HaveSaddle());
+            }
+        }
+
+        [Fact]
         public void MountStorageOpensHoldsBlocksUnsaddlingAndDropsOnDeath()
         {
             using var host = new TestHost();
@@ -222,6 +266,22 @@
             string died = host.Run("hit Lox damage=100000");
             Assert.Contains("Wood x5", died);
             Assert.Contains("SaddleLox x1", died);
+        }
+
+        [Fact]
+        public void MountStorageKeepsItsItemsBetweenOpenings()
+        {
+            using var host = new TestHost();
+            SaddledLox(host);
+            // Ctrl stays held, so the second interact opens the storage again.
+            Run(host, "keys Ctrl", "interact Lox", "give Wood 5", "store Wood 5");
+            string reopened = host.Run("interact Lox");
+            // Opening it again lists the wood instead of reporting the storage empty.
+            Assert.Contains("Opened Mount Storage (3x4)", reopened);
+            Assert.Contains("Wood x5", reopened);
+            Assert.DoesNotContain("empty", reopened);
+            // The saddle stays on while the items are kept.
+            Assert.True(Live("Lox").GetComponent<Tameable>().HaveSaddle());
         }
 
         [Fact]
@@ -279,6 +339,17 @@
         }
 
         [Fact]
+        public void GrowthToggleIgnoresGrownCreatures()
+        {
+            using var host = new TestHost();
+            Run(host, "spawn Wolf", "tame", "keys Ctrl Alt");
+            // A grown, tamed wolf has no growth to pause: no hover line and no request.
+            Assert.DoesNotContain("Growth:", host.Run("hover Wolf"));
+            Assert.DoesNotContain("Growth change requested.", host.Run("interact Wolf"));
+            Assert.False(Zdo("Wolf").GetBool("BMM_JuvenileGrowthPaused"));
+        }
+
+        [Fact]
         public void GrowthToggleNeedsThePlayerCloseBy()
         {
             using var host = new TestHost();
@@ -330,6 +401,22 @@
         }
 
         [Fact]
+        public void ShiftETurnsChestFeedingBackOff()
+        {
+            using var host = new TestHost();
+            Run(host, "spawn piece_chest_wood", "keys Shift", "interact piece_chest_wood");
+            // A second Shift+E turns chest feeding off again and clears the flag.
+            Assert.Contains("Animal feeding disabled.", host.Run("interact piece_chest_wood"));
+            Assert.Contains("[Shift+E] Animal Feeding: Off", host.Run("hover piece_chest_wood"));
+            Assert.False(Zdo("piece_chest_wood").GetBool("BMM_AnimalFeeding"));
+            // The same 8 m setup that feeds the deer in ShiftEMarksAChestForAnimalFeeding now
+            // leaves the chest untouched, and with no food on the ground the deer is never fed.
+            Run(host, "keys none", "interact piece_chest_wood", "give Raspberry 3", "store Raspberry 3", "goto 8 0", "spawn Deer", "pass 10", "goto 0 0");
+            Assert.Contains("Raspberry x3", host.Run("interact piece_chest_wood"));
+            Assert.Equal(0L, Zdo("Deer").GetLong("TameLastFeeding"));
+        }
+
+        [Fact]
         public void ChestFeedingNeedsItsSettingAndAChestInRange()
         {
             using (var host = new TestHost((Taming, "Enable Animal Container Feeding", "false")))
